The setup dialog loads the wrong font values when the settings file has a "font" section that lacks the size or bold attribute, or holds a value that does not parse. The size drops to the dialog's minimum and bold turns off. Pressing OK then saves those wrong values. Only the attributes that are actually present and valid should override the built-in defaults.

The constructor starts with defaults for the font: "Arial", 8.25 and bold. When the settings hold a "font" section, it overrides them from the section's attributes. The name is handled carefully, because `?? fontName` keeps the default when the attribute is missing. The size and bold are not. Both are read with TryParse, passing the default variables straight in as the out arguments. TryParse always assigns its out parameter, even when it fails: decimal.TryParse writes 0 and bool.TryParse writes false. So a missing or malformed attribute quietly replaces the default rather than leaving it alone.

Take a section that carries only name="Tahoma". Today fontSize becomes 0, and the clamp then sets fontSizeUpDown to its Minimum, not 8.25. bold becomes false, so the box is unchecked even though the default is bold. With size="big" and bold="yes" the result is the same. The damage does not stay on screen. okButton_Click always writes the name, size and bold attributes from the controls, so a user who only changes a line colour and presses OK saves the minimum size and non-bold into the file for good.

I will parse into separate locals and copy into fontSize and bold only when parsing succeeds. That matches how the name already falls back. The other option would be to re-check each attribute with GetAttribute before parsing, but that reads the section twice and still fails on values that are present but invalid. Parsing into a temporary covers both cases in one step. I also accept a size only if it is greater than zero. A stored 0 or negative size is as meaningless as an unparsable one and should fall back to 8.25 instead of being clamped to the control's minimum. For the same reason an empty name attribute should keep "Arial" rather than leave the combo blank. I replace the `??` with an IsNullOrEmpty check, which treats null exactly as it does now. The clamp into the NumericUpDown range stays, so a valid but out-of-range size such as 500 still lands on the control's Maximum as before.

After the change, the Tahoma-only section gives "Tahoma", 8.25 and bold checked. A section with size="11" and bold="False" still gives 11 and unchecked, because both parse and override. A file with no font section follows the same path as today. Nothing else changes: OK still writes all three attributes, in the same invariant format.

A test built on the existing OpenSetup helper should pin this down. With a font section holding only a name, the dialog should show 8.25 and bold checked. With size="abc" and bold="maybe" it should show the same. With size="12" and bold="False" it should show 12 and unchecked, so that valid values still win over the defaults.

@@ -46,9 +46,17 @@
             if (setup.HasSection("font"))
             {
                 var fs = setup.GetSection("font");
-                fontName = fs.GetAttribute("name") ?? fontName;
-                decimal.TryParse(fs.GetAttribute("size"), NumberStyles.Number, CultureInfo.InvariantCulture, out fontSize);
-                bool.TryParse(fs.GetAttribute("bold"), out bold);
+                // TryParse overwrites its out argument on failure, so parse into locals and
+                // keep the defaults for attributes that are missing or unusable.
+                var name = fs.GetAttribute("name");
+                if (!string.IsNullOrEmpty(name))
+                    fontName = name;
+                decimal size;
+                if (decimal.TryParse(fs.GetAttribute("size"), NumberStyles.Number, CultureInfo.InvariantCulture, out size) && size > 0)
+                    fontSize = size;
+                bool isBold;
+                if (bool.TryParse(fs.GetAttribute("bold"), out isBold))
+                    bold = isBold;
             }
             fontNameCombo.Text = fontName;
             fontSizeUpDown.Value = Math.Max(fontSizeUpDown.Minimum, Math.Min(fontSizeUpDown.Maximum, fontSize));
